The hero tests only cover a sale where the player answers yes in the confirmation box. Nothing checks that answering no really cancels it. If a declined sale still sent the request, or took the pet off the list, no test would fail. I want a case that opens selling, picks a pet, declines in the confirmation box, and checks that the pet, the money and the own count are untouched.

Today `PetsJob` is the only body that exercises selling. It opens function 4 from the hero main panel, reads the pet at list icon 5 with `PetOf`, and taps that icon's head sprite. It then taps `PetSellPanel/Button_Sure` and answers the `System_Frame(Clone)/Frame_01/Button_yes` box. After that it waits for the money label and checks that the pet left the bag. The box also has a `Button_no`, which `ToMainScreen` already taps to dismiss welcome boxes, but no sale ever goes down that path. Declining is a distinct branch of the sell flow, and it has no coverage at all.

I want a separate Fact rather than a detour inside `PetsJob`. That body already depends on the team swap reply and the sale reply. Declining first and then selling would make a failure harder to place. Each Fact runs in its own `Isolated.Run` with a fresh player, so the new body can start from a known bag: the store test's comment says a new player holds 6 of 20 slots. Picking a pet and reaching the yes/no box is the part both sell flows share. I move those steps into a small helper, `PickForSale`, that takes an icon path, taps it and the panel's sure button, and returns the pet ID. I leave `PetsJob` as it stands so its checks are not touched.

The tricky part is asserting that something did not happen. A declined sale has no server reply to wait on, so `Game.Until` has nothing to poll for. Instead, the body lets 120 frames pass, four times the slide delay `Tap` uses. That gives a wrongly sent sell request time to come back and change the role before the checks run.

After that wait, several things must still match their values from before the tap:
- `Role.Money` equals the value read before the tap.
- The main screen's `Word_money` label still shows the same text.
- `BagIdx` of the kept pet is still non-zero.
- The sell panel's `word_Own` still ends with ":6/20".
- The yes button is no longer clickable, so the box really closed rather than staying up.

Consider a new player whose icon 5 pet has some `SellingUnit`. Under `PetsJob`'s yes path, money becomes `aBefore` plus that amount, `BagIdx` becomes 0 and the own count reads ":5/20". Under the new no path, money stays `aBefore`, `BagIdx` stays at the pet's old 1-based position (for example 6 if it sits in `HeroBag[5]`) and the own count stays ":6/20".

No existing check is loosened or dropped, and the helper only adds a name callers can use. The ":6/20" expectation rests on the starting bag that the other tests already assume. If the starting bag ever changes, this assertion has to move together with the 5/20 and 6/20 expectations elsewhere.

@@ -64,6 +64,18 @@
         Tap(Hero + "HeroMainPanel/ClipPanel/FightBtn" + iButton + "/event");
     }
 
+    /// <summary>
+    /// With selling open, picks the pet at the given list icon and taps the panel's sure button,
+    /// so the yes/no box is up. Gives the picked pet's ID.
+    /// </summary>
+    static ushort PickForSale(string iIcon)
+    {
+        ushort aPet = PetOf(iIcon);
+        Tap(iIcon + "/Head/Head_Sprite");
+        Tap(List + "PetSellPanel/Button_Sure");
+        return aPet;
+    }
+
     [Fact]
     public void PetsJob_SwapAPetIntoTheTeamThenSellAnother() => Isolated.Run(typeof(HeroTests), nameof(PetsJob));
 
@@ -95,6 +107,28 @@
         Assert.Equal(0, BagIdx(aSold));
         // The own count ends at 5/20 once the sold pet has left the bag.
         Assert.EndsWith(":5/20", Text(List + "PetSellPanel/word_Own"));
+    }
+
+    [Fact]
+    public void SaleDeclinedInTheConfirmBoxKeepsThePetAndTheMoney() => Isolated.Run(typeof(HeroTests), nameof(SaleDeclined));
+
+    public static void SaleDeclined()
+    {
+        ToMainScreen();
+        OpenHeroFunction(4);
+        int aBefore = Role.Money;
+        string aMoney = Text(Main + "MainUi_sWord/Word_money");
+        ushort aKept = PickForSale(Icon + "5");
+        Tap(Game.Root + "System_Frame(Clone)/Frame_01/Button_no");
+        // A declined sale has no reply to wait for, so this leaves time for a wrongly sent sale
+        // to come back before the checks.
+        Game.Frames(120);
+        Assert.False(Game.Clickable(Game.Root + "System_Frame(Clone)/Frame_01/Button_yes"), Game.Screen());
+        Assert.Equal(aBefore, Role.Money);
+        Assert.Equal(aMoney, Text(Main + "MainUi_sWord/Word_money"));
+        Assert.NotEqual(0, BagIdx(aKept));
+        // A new player's 6 pets are all still owned.
+        Assert.EndsWith(":6/20", Text(List + "PetSellPanel/word_Own"));
     }
 
     [Fact]
